When an enzyme has unsaved edits, picking another one in the list and choosing to save leaves the selection on an entry that the refreshed list no longer holds. Saving this way should end with the edits stored and the picked enzyme selected in the current list, so that list and editor agree. Answering No or Cancel should behave as it does today.

The handler for a pending selection change does one thing: it sets e.Cancel to the negation of loosingFocus(). That is enough when the question only decides between staying and leaving. It overlooks that the answer can change the list itself. Choosing to save probably ends in buildList, and buildList clears enzymeList.Nodes and fills it with freshly built RadTreeNode objects. The e.Node that the tree is about to select was taken from the old set, so once loosingFocus() returns true the handler lets the tree go on to a node that has left the collection.

Take a list with Trypsin and Lys-C, where the rule of Trypsin has been edited and the user clicks Lys-C and agrees to save. Today buildList selects the new Trypsin node, e.Cancel becomes false, and the tree continues with the discarded Lys-C node, although a different node named Lys-C now sits in the list. With the change, the handler notices that e.Node is not in enzymeList.Nodes, cancels the outdated selection, and then looks up the current node called Lys-C and selects that. If the user answers No and the list is not rebuilt, e.Node is still in the collection, e.Cancel stays false and the tree proceeds as before.

I considered not rebuilding the list on save, but a save may rename an entry or add one, and buildList already deals with that in one place. Holding on to the node is no use either, since the objects are replaced; the name is what survives a rebuild, so I read it before asking. Selecting the replacement directly inside the handler would nest one more selection change in the one the tree is still processing. I prefer to post it with BeginInvoke, so the cancelled change is finished first. The control needs a window handle for that, which it has when a user picks a node.

The lookup by name already exists inside the buildList loop as the match variable. I move it to a small helper so both callers compare names the same way, ignoring case and taking the first hit. For buildList the outcome is unchanged: a null selectName equals no node text, so the first node is still chosen, and an empty list still gives null. If the picked name no longer exists after the save, the helper returns null and I leave the selection that buildList made, since clearing it would help nobody.

A null e.Node has to pass through untouched, because clearing the selection is legitimate and there is nothing to look up. A refused or failed save keeps e.Cancel true, and the new branch is skipped. A test should pin down that after saving through the question, the selected node is a member of enzymeList.Nodes and carries the picked name, and that No and Cancel keep their present results. Such a test has to answer the message box and let posted messages run before it checks. I should also check by hand that the tree accepts the cancel cleanly after its nodes are replaced.

@@ -116,21 +116,31 @@
             enzymeList.BeginUpdate();
             enzymeList.Nodes.Clear();
             RadTreeNode first = null;
-            RadTreeNode match = null;
             foreach (string name in EnzymeManager.getInstance().getAllEnzymeNames())
             {
                 RadTreeNode node = new RadTreeNode(name);
                 enzymeList.Nodes.Add(node);
                 first = first ?? node;
-                if (match == null && string.Equals(name, selectName, StringComparison.OrdinalIgnoreCase))
-                {
-                    match = node;
-                }
             }
             enzymeList.EndUpdate();
-            RadTreeNode selected = match ?? first;
+            RadTreeNode selected = findNode(selectName) ?? first;
             enzymeList.SelectedNode = selected;
             show(selected == null ? null : selected.Text);
+        }
+
+        /// <summary>
+        /// The first listed node of the named enzyme; null when there is none.
+        /// </summary>
+        private RadTreeNode findNode(string name)
+        {
+            foreach (RadTreeNode node in enzymeList.Nodes)
+            {
+                if (string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -169,7 +179,22 @@
 
         private void enzymeList_SelectedNodeChanging(object sender, RadTreeViewCancelEventArgs e)
         {
+            string pickedName = e.Node == null ? null : e.Node.Text;
             e.Cancel = !loosingFocus();
+            if (!e.Cancel && e.Node != null && !enzymeList.Nodes.Contains(e.Node))
+            {
+                // Saving rebuilt the list, so the picked node is gone. Its replacement is selected
+                // once the tree is done with this change.
+                e.Cancel = true;
+                enzymeList.BeginInvoke(new Action(() =>
+                {
+                    RadTreeNode picked = findNode(pickedName);
+                    if (picked != null)
+                    {
+                        enzymeList.SelectedNode = picked;
+                    }
+                }));
+            }
         }
 
         private void enzymeList_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
